The game can unlock a given achievement and ask whether a given one is unlocked, but it has no view of overall progress. A menu that wants to show "3 of 12" has to walk the achievements itself, and game code that wants to react to a new unlock only has an untyped integer id to work with. Please let the game read how many achievements exist and how many the player has unlocked. It should also be told about each new unlock as an EAchievementsBFF value with up-to-date totals. Existing unlocking, queries and analytics must behave as they do now.

What the class offers the game today is one question at a time: IsAchievementUnlocked takes one EAchievementsBFF value, casts it to int and passes it to UserGameCenter. Nothing here adds those answers up. When an unlock is announced, the handler builds its stats, logs an event whose name is the id plus one, and stops there. A screen that wants a progress figure has to loop over the enum and know which entries count, and a popup that wants to react has to work from the integer id.

Both needs belong in this class, because it owns the identifier table and already handles the unlock callback. I want two readable numbers, AvailableAchievementsCount and UnlockedAchievementsCount, and one event, onAchievementProgress, that carries the achievement and both numbers. Putting the numbers in the event matters: a popup then needs no second query, and it cannot get the total wrong by its own counting.

The total comes from the identifier table, not from the length of the enum. An empty identifier marks an achievement that does not exist, so counting it would leave a player stuck below full completion for good. The unlocked count skips the same entries, so the two figures always describe the same set. With every entry filled in, and the numbering running up to Achievement_12, the total should be twelve; blanking one entry would make it eleven and keep full completion reachable.

The delicate point is timing. I don't know from here whether UserGameCenter marks an achievement as unlocked before or after it raises its own event, and that still has to be checked. Instead of depending on the order, the counting helper takes the id that has just been unlocked and treats it as unlocked whatever the query says. Each index is visited once and tested with an or, so the achievement is never counted twice if the query already returns true. The public property passes -1, which matches no index, and so relies on the query alone.

Take a player who has the achievements with ids 0 and 1 and now earns id 2. Under the present lines the handler logs "achievement3Complete" and the game hears nothing more from this class. With the new lines the same event is logged with the same stats, and then subscribers receive the enum value for 2, an unlocked count of 3 and the full total. If id 2 is announced again later, the count stays at 3, because it is a fresh count and not a running tally that would drift.

I raise the new event after the LogEvent call, so a subscriber that throws cannot cost us the analytics entry. No key is added to the stats dictionary, since whoever reads those events probably expects the current set. The event is only raised when someone subscribes, so with no listener the handler does no counting at all. It passes the raw id through a cast to EAchievementsBFF, the reverse of the cast IsAchievementUnlocked makes.

I make the event an instance member and not a static one like the event on UserGameCenter. The link to UserGameCenter is set up in the constructor, so a listener has to hold an object that is already connected before it can subscribe; a static event here could be subscribed to while nothing is feeding it. The cost is that a short-lived screen must unsubscribe when it closes, or it stays referenced. The remark above Initialize, which says the class just holds the ids, also has to change, as it would no longer be true.

A test should pin down the count with nothing unlocked, with some unlocked and with everything unlocked, where both numbers must be equal. For the event it should cover both timings, with the query answering true and answering false for the new id, and expect the same figures each time. It should also check that an unlock with no subscriber still logs exactly as before. Reading the unlocked count before Initialize has completed depends on what UserGameCenter answers at that stage, so a menu should probably wait for the completion callback.

@@ -58,6 +58,13 @@
 		};
 
 		/// <summary>
+		/// the number of achievements the player can unlock.
+		/// An empty identifier means the achievement doesn't exist, so it is left out
+		/// </summary>
+		public int AvailableAchievementsCount
+		{ get { return Array.FindAll(_achievementsStringCorrespondance, id => !string.IsNullOrEmpty(id)).Length; } }
+
+		/// <summary>
 		/// what we send to the leaderboards apple API.
 		/// An empty string for an index means it doesn't exist
 		/// the index come from the ELeaderboardsBFF array order
@@ -93,7 +100,7 @@
 
 		/// <summary>
 		/// Initialize the user game center bigfoot implementation
-		/// at the moment it just hold the achievements and leaderboards ids
+		/// it holds the achievements and leaderboards ids and reports the achievements progress
 		/// </summary>
 		/// <param name="completionCallback">what to do after uesr game center initialisation</param>
 		public void Initialize(Action<EUserGameCenterResult> completionCallback)
@@ -128,6 +135,36 @@
 		public bool IsAchievementUnlocked(EAchievementsBFF achievementId)
 		{
 			return UserGameCenter.Instance.IsAchievementUnlocked( (int) achievementId );
+		}
+
+		/// <summary>
+		/// Raised after an achievement unlock has been logged, with the achievement, the number of
+		/// unlocked achievements (this one included) and the number of available achievements
+		/// </summary>
+		public event Action<EAchievementsBFF, int, int> onAchievementProgress;
+
+		/// <summary>
+		/// the number of available achievements the player has already unlocked
+		/// </summary>
+		public int UnlockedAchievementsCount
+		{ get { return CountUnlockedAchievements( -1 ); } }
+
+		/// <summary>
+		/// count the unlocked achievements among the available ones
+		/// </summary>
+		/// <param name="justUnlockedId">an id to count as unlocked whatever the user game center says, -1 for none</param>
+		private int CountUnlockedAchievements(int justUnlockedId)
+		{
+			int count = 0;
+			for(int i = 0; i < _achievementsStringCorrespondance.Length; i++)
+			{
+				bool exists = !string.IsNullOrEmpty(_achievementsStringCorrespondance[i]);
+				if(exists && (i == justUnlockedId || UserGameCenter.Instance.IsAchievementUnlocked( i )))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		// listen to achievement unlocks
@@ -161,6 +198,12 @@
 			stats.Add("XPLevel", ScoreManager.GetCurrentLevel().ToString());
 			// Event names are 1-based: achievement id 0 is logged as "achievement1Complete".
 			Analytics.instance.LogEvent("achievement" + (achievementId + 1) + "Complete", stats);
+
+			// The new achievement is counted even if the user game center doesn't report it yet.
+			if(onAchievementProgress != null)
+			{
+				onAchievementProgress( (EAchievementsBFF) achievementId, CountUnlockedAchievements( achievementId ), AvailableAchievementsCount );
+			}
 		}
 	}
 }
